The board forgets where it put each word as soon as it writes the letters. Because of that, the game screen cannot mark the cells of words already found. It also cannot point the player at a word they are stuck on.

Selection has a related gap: a word dragged from its last letter to its first is ignored, because the letters read backwards. That is a common way to trace a word.

The board should remember where every placed word lies, say whether a cell belongs to a found word, and offer the location of an unfound word as a hint. A word should count as found whichever end the drag starts from. Anything listening should hear where a found word lies.

Today `Place` picks a start cell and a direction, writes the letters and returns only a bool. The row, column and steps it chose are local variables and disappear when it returns. `StartCategory` then keeps nothing but the string in `Words`. After that, the only record of where a word sits is the letter grid itself, which also holds random filler. Nothing can ask which cells make up HORSE without searching the grid again.

That missing record is the cause of all three gaps. The screen cannot highlight found words, because `FoundWords` holds strings with no cells attached. A hint cannot be offered, because nothing knows where an unfound word starts. And nothing can be told where a found word lies, so nothing can draw a mark around it.

The fix starts where the knowledge already exists, in `Place`. It will return a small serializable record instead of a bool, or null when all hundred tries fail. The record holds the word, the start row and column, and the row and column steps. The end cell is not stored. It follows from the start, the steps and the word's length, and computing it means it can never disagree with the steps. The record also gets a `Covers(row, column)` check that walks the word's cells.

I considered storing a list of cells per word instead. The start plus steps is smaller and serializes cleanly next to `CategoryInfo` and `DifficultyInfo`. It also mirrors exactly the arithmetic `Place` already uses, `row + rowStep * i`.

`StartCategory` keeps a public `Placements` list alongside `Words`, cleared together with `Words` and `FoundWords`. An entry is added only when the word itself is added, so both lists stay the same length and in the same order.

The existing short-circuit matters here. `Place` is not even called once `Words.Count` has reached `maxWords`, so the board does not gain letters for unused words. I keep that by calling `Place` only under the same condition and otherwise using null. The shuffle comment above the loop stays true as written.

`Words` stays a `List<string>` and `FoundWords` stays a list of strings. Existing code reads `Words[0]`, compares `FoundWords` to a one-element string array, and checks `Words` as a subset of the category. All of that keeps working unchanged.

For selection, the present comment says it plainly. Letters are read from the first cell to the last, so a backwards drag spells the word reversed and matches nothing. Take HORSE placed on row 1 from column 2 to column 6, with rowStep 0 and columnStep 1. A drag from 1,6 to 1,2 gives rows 0 and columns -4, so it passes the straight-line test. It reads columns 6, 5, 4, 3, 2 and builds "ESROH". `Words.Contains("ESROH")` is false, so today the call returns and nothing happens.

With the new lines, the forward reading is tried first. When it is not a word still to find, the reversed string is tried. "HORSE" matches, is added to `FoundWords`, and `onWordFound` fires as before. A forward drag from 1,2 to 1,6 behaves exactly as it does now.

I considered matching selections by their end cells against `Placements` instead of by letters. That would be stricter, but it changes what counts as a find today. At present, letters that happen to spell a word anywhere are accepted, and existing tests that locate a word by scanning the grid may depend on that. So matching stays letter-based, and the reversed reading is the only widening.

Some edge cases need thought. A single-cell drag reads one letter, which is its own reverse, so nothing changes. A palindrome takes the forward branch. If a word like STAR is already found and RATS is also a board word, dragging STAR again now finds RATS. That is still an honest reading of those cells from the other end.

In both that case and the case of filler that accidentally spells a word, the found word's placement is its recorded one, not the dragged cells. That is the better thing to highlight anyway. Completion is unchanged: each find adds a distinct entry of `Words`, so `FoundWords.Count == Words.Count` still means everything is found.

Listeners get a new `System.Action<WordPlacement>` raised with the found word's placement. It fires after `onWordFound` and before `Completed` is set for the last word, so a highlight can be drawn before the end screen appears. `InvokeEvent` only takes a plain `System.Action`, so this one gets its own null check, in the same style.

Three queries are added as public methods. `GetPlacement(word)` returns the record, or null for a word that was not placed. `IsCellFound(row, column)` is true when any found word's placement covers the cell, so a crossing cell lights up once either word is found. In the HORSE example, `IsCellFound(1, 4)` is true after the backwards drag.

`GetHint()` returns the first unfound placement in `Words` order. It returns null when the board is not active or nothing is left, mirroring the `BoardActive` guard `OnWordSelected` already uses. I keep the hint deterministic rather than random so a test can predict it; the screen can still pick differently.

Comments that become false need mending. The header's description of `OnWordSelected`, the summary's wording, the "matches nothing" remark and `Place`'s "Returns false" all change.

A test should pin down several things. `Placements` has as many entries as `Words`, and reading the board along each placement spells its word. Dragging `Words[0]` from its end cell to its start cell puts it in `FoundWords`. `IsCellFound` is false before that drag and true for its cells after it. The found-word action receives the matching placement. And `GetHint()` returns null once the state is `Completed` or `TimesUp`.

@@ -2,9 +2,10 @@
  * Builds a word-search board for a chosen category at ActiveDifficulty, which must be set before
  * StartCategory is called. Words from the category are taken in random order, each laid along a
  * straight line, and the empty cells are filled with random capital letters. Update runs the clock
- * only while the board is active. OnWordSelected reads the letters between two cells and checks
- * them against the placed words. Every state change goes through SetState, which raises
- * OnBoardStateChanged.
+ * only while the board is active. Each placed word keeps a record of where it lies, so the board
+ * can say which cells belong to found words and where an unfound word starts. OnWordSelected reads
+ * the letters between two cells and checks them, read either way, against the placed words. Every
+ * state change goes through SetState, which raises OnBoardStateChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,39 @@
     }
 
     /// <summary>
+    /// Where one word lies on the board: its first cell and the step from each letter to the next.
+    /// </summary>
+    [System.Serializable]
+    public class WordPlacement
+    {
+        public string word;
+        public int startRow;
+        public int startColumn;
+        public int rowStep;
+        public int columnStep;
+
+        /// <summary>The row of the word's last letter.</summary>
+        public int EndRow { get { return startRow + rowStep * (word.Length - 1); } }
+        /// <summary>The column of the word's last letter.</summary>
+        public int EndColumn { get { return startColumn + columnStep * (word.Length - 1); } }
+
+        /// <summary>
+        /// True when the cell holds one of the word's letters.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (startRow + rowStep * i == row && startColumn + columnStep * i == column)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Builds a board from a category's words, runs its clock, and checks the words the player
     /// selects on it.
     /// </summary>
@@ -64,6 +98,15 @@
         /// </summary>
         public List<string> Words = new List<string>();
         public List<string> FoundWords = new List<string>();
+        /// <summary>
+        /// Where each word of Words lies, one entry per placed word and in the same order.
+        /// </summary>
+        public List<WordPlacement> Placements = new List<WordPlacement>();
+        /// <summary>
+        /// Raised with the word's placement each time a selection finds a word, before Completed
+        /// is set for the last one. May be left null.
+        /// </summary>
+        public System.Action<WordPlacement> OnWordFound;
 
         private System.Random random = new System.Random();
 
@@ -85,14 +128,19 @@
             Board = new char[ActiveDifficulty.rows, ActiveDifficulty.columns];
             Words.Clear();
             FoundWords.Clear();
+            Placements.Clear();
             // OrderBy on random keys shuffles the words. A word that cannot be placed is dropped
             // and the next one is tried. With Animals and maxWords 3, three of the four words are
             // placed unless tries fail.
             foreach (string word in category.words.OrderBy(word => random.Next()))
             {
-                if (Words.Count < ActiveDifficulty.maxWords && Place(word))
+                // Place is only tried while there is room, so a word that is not used writes no
+                // letters and gets no placement.
+                WordPlacement placement = Words.Count < ActiveDifficulty.maxWords ? Place(word) : null;
+                if (placement != null)
                 {
                     Words.Add(word);
+                    Placements.Add(placement);
                 }
             }
             for (int row = 0; row < Board.GetLength(0); row++)
@@ -117,9 +165,9 @@
 
         /// <summary>
         /// Writes the word in a straight line from a random cell, where it fits among the letters
-        /// already placed. Returns false when no try fits.
-        /// </summary>
-        private bool Place(string word)
+        /// already placed, and returns where it went. Returns null when no try fits.
+        /// </summary>
+        private WordPlacement Place(string word)
         {
             // After 100 random tries that fail, the word is given up.
             for (int attempt = 0; attempt < 100; attempt++)
@@ -146,10 +194,17 @@
                     {
                         Board[row + rowStep * i, column + columnStep * i] = word[i];
                     }
-                    return true;
-                }
-            }
-            return false;
+                    return new WordPlacement
+                    {
+                        word = word,
+                        startRow = row,
+                        startColumn = column,
+                        rowStep = rowStep,
+                        columnStep = columnStep
+                    };
+                }
+            }
+            return null;
         }
 
         void Update()
@@ -171,7 +226,8 @@
 
         /// <summary>
         /// Takes the first and last cell of a drag across the letters, in a straight line. Letters
-        /// that spell a board word not yet found mark it found; the last one completes the board.
+        /// that spell a board word not yet found, read from either end, mark it found; the last one
+        /// completes the board.
         /// </summary>
         public void OnWordSelected(int startRow, int startColumn, int endRow, int endColumn)
         {
@@ -193,15 +249,35 @@
                 // The slide sound is asked for once per cell read, not once per drag.
                 My_UI_Mgr.Instance.onSlideWord();
             }
-            // Letters are read from the first cell to the last, so dragging a word from its last
-            // letter spells it reversed and matches nothing.
-            if (!Words.Contains(word) || FoundWords.Contains(word))
+            // Letters are read from the first cell to the last. The forward reading is tried
+            // first; when it is not a word still to find, the reversed reading is tried, so a word
+            // dragged from its last letter is found too.
+            string found = null;
+            if (Words.Contains(word) && !FoundWords.Contains(word))
+            {
+                found = word;
+            }
+            else
+            {
+                string reversed = new string(word.Reverse().ToArray());
+                if (Words.Contains(reversed) && !FoundWords.Contains(reversed))
+                {
+                    found = reversed;
+                }
+            }
+            if (found == null)
             {
                 return;
             }
 
-            FoundWords.Add(word);
+            FoundWords.Add(found);
             My_UI_Mgr.Instance.onWordFound();
+            // Listeners get the recorded placement, so they can mark the word's cells.
+            WordPlacement placement = GetPlacement(found);
+            if (OnWordFound != null && placement != null)
+            {
+                OnWordFound(placement);
+            }
             // FoundWords only gains distinct entries of Words, so equal counts mean every placed
             // word has been found.
             if (FoundWords.Count == Words.Count)
@@ -210,6 +286,36 @@
             }
         }
 
+        /// <summary>
+        /// Where the word lies on the board, or null when it was not placed.
+        /// </summary>
+        public WordPlacement GetPlacement(string word)
+        {
+            return Placements.FirstOrDefault(placement => placement.word == word);
+        }
+
+        /// <summary>
+        /// True when the cell is a letter of a word already found, so the screen can mark it. A
+        /// cell shared by two crossing words counts once either of them is found.
+        /// </summary>
+        public bool IsCellFound(int row, int column)
+        {
+            return Placements.Any(placement => FoundWords.Contains(placement.word) && placement.Covers(row, column));
+        }
+
+        /// <summary>
+        /// The placement of the first word in Words that is not found yet, so the screen can point
+        /// at its first letter. Null when the board is not active or every word is found.
+        /// </summary>
+        public WordPlacement GetHint()
+        {
+            if (ActiveBoardState != BoardState.BoardActive)
+            {
+                return null;
+            }
+            return Placements.FirstOrDefault(placement => !FoundWords.Contains(placement.word));
+        }
+
         private void SetState(BoardState state)
         {
             ActiveBoardState = state;
